The profile settings dialog lets bad states through. Typing "NaN" as the blink time passes the 0.1–2.0 range check and gets saved. A rejected value leaves the cursor wherever it was instead of on the field to fix. If the profile file cannot be read, or cannot be written, nothing tells the user clearly. After a failed read, pressing OK writes defaults over the whole file, including parts this dialog never shows. After a failed write, the dialog still reports success to the editor. Each of these failures should be caught and explained, and none should damage the saved profile.

The dialog has three paths that can fail: reading the profile, checking the blink time, and writing the profile. There is also a small one in the sound preview. Only the range check has any handling today, and it misses a case.

The blink-time check is `!double.TryParse(...) || time < 0.1 || 2.0 < time`. `double.TryParse` accepts the culture's NaN symbol, so in an English culture the text "NaN" parses to `double.NaN` and returns true. Both comparisons with NaN are false, so the whole condition is false. The value is then stored in `BlinkingTime` and written to disk. I add an explicit `double.IsNaN(time)` test before the range comparisons. Infinity needs no extra test, because `2.0 < time` already catches positive infinity and `time < 0.1` catches negative infinity. When the check fails, the message box closes and the user is left to find the text box on their own. After showing the existing `MessageBox_SettingProfileError1` message, I move focus to `txtBlinkingTime` and select its text, so the next keystroke replaces the bad value. The message text itself stays as it is.

Here are two inputs. With "NaN", the current code saves NaN and closes with OK. The new code shows the error, focuses the field and stays open. With "2.5", both versions reject the value. The new one also leaves "2.5" selected in the field. The test input "0.8" passes in both, sets `BlinkingTime` to 0.8 and closes with OK.

Reading happens in `SettingProfileForm_Load` through `clsSettings.LoadFromXmlFile`, with nothing around it. If that call throws, it probably does so as an `IOException`, an `UnauthorizedAccessException`, or the `InvalidOperationException` that XML deserialisation raises on a damaged file. Whether it catches these internally still has to be checked. If it does not, the exception escapes the Load handler. The worse problem comes next. `settingProfile` would still hold the fresh `new ProfileSettings()`. `btnOK_Click` writes "the whole loaded object" back, so a single OK would replace the panel sets and every other field with defaults. To prevent that, I record in a new `profileLoaded` flag whether the read succeeded. On failure I show the exception's message. In `btnOK_Click`, if the flag is false, I close the dialog with `DialogResult.Cancel` and do not write.

I considered disabling the OK button when the read fails. I prefer the flag because it keeps the guard next to the write it protects. It also does not depend on the button's designer name. Cancel is the truthful result because nothing was saved. The editor reloads the file before it saves, so it simply keeps what is on disk.

Writing goes through `clsSettings.SaveToXmlFile`, followed directly by `this.DialogResult = DialogResult.OK`. If the write throws, the exception probably escapes the click handler. If the write fails quietly in some other way, the dialog would still claim OK, but only exceptions can be handled here. I wrap the write. On a file error I show the message and return without setting the result. The dialog stays open with the user's values intact, so they can fix the cause and press OK again.

To avoid catching everything, one small private helper, `IsFileError`, decides which exceptions count as file problems. Both catch blocks rethrow with a bare `throw;` for anything else, which keeps the stack trace. A `when` filter would be shorter, but rethrowing inside the catch works on any language version the project might target. There are no new imports, because `IOException` already comes from `System.IO` and the other two types come from `System`.

The sound preview builds an array of three streams and indexes it with the combo box's `SelectedIndex`, which is only checked against zero. If the list ever gets a fourth entry without a matching sound, that index would throw `IndexOutOfRangeException` in the middle of a selection. I bound the index by `sounds.Length` as well, so an entry without a sound stays silent. Today, with three items and three sounds, nothing changes.

Tests should pin down several cases. "NaN" must be rejected and keep the dialog open. Values just inside the bounds, 0.1 and 2.0, must still be accepted. A profile file that cannot be read must not be overwritten when OK is pressed. A write failure must leave the result unset. The existing path with "0.8" must still close with OK and store 0.8.

@@ -16,6 +16,14 @@
     {
         private string profileName;
         private ProfileSettings settingProfile = new ProfileSettings();
+        // False when the file could not be read; OK then must not write defaults over it.
+        private bool profileLoaded;
+
+        // 設定ファイルの読み書きの失敗
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
 
         public SettingProfileForm(string profileName)
         {
@@ -27,7 +35,19 @@
         {
             this.Text = Properties.Resources.Text_SettingProfile1;
             // Read on every load, so the form shows what is on disk.
-            clsSettings.LoadFromXmlFile<ProfileSettings>(ref this.settingProfile, "\\" + profileName, profileName);
+            try
+            {
+                clsSettings.LoadFromXmlFile<ProfileSettings>(ref this.settingProfile, "\\" + profileName, profileName);
+                profileLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                {
+                    throw;
+                }
+                Program.MessageShow(ex.Message, MessageBoxButtons.OK);
+            }
             chkKeyStopHome.Checked = settingProfile.KeyStopHome;
             txtBlinkingTime.Text = settingProfile.BlinkingTime.ToString();
             chkBlinkingSound.Checked = settingProfile.BlinkingSound;
@@ -43,19 +63,30 @@
             // The array order follows the list order, so the selected index picks the matching
             // sound.
             Stream[] sounds = { Properties.Resources.click1, Properties.Resources.click2, Properties.Resources.click3 };
-            if (0 <= cmbBlinkingSoundVolume.SelectedIndex)
+            int index = cmbBlinkingSoundVolume.SelectedIndex;
+            // A list entry without a matching sound stays silent instead of failing.
+            if (0 <= index && index < sounds.Length)
             {
-                Program.PlaySound(sounds[cmbBlinkingSoundVolume.SelectedIndex]);
+                Program.PlaySound(sounds[index]);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The file could not be read, so writing now would replace its other fields with defaults.
+            if (!profileLoaded)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             double time;
             // 瞬き判定時間
-            if (!double.TryParse(txtBlinkingTime.Text, out time) || time < 0.1 || 2.0 < time)
+            // NaN passes both range comparisons, so it is rejected explicitly.
+            if (!double.TryParse(txtBlinkingTime.Text, out time) || double.IsNaN(time) || time < 0.1 || 2.0 < time)
             {
                 Program.MessageShow(Properties.Resources.MessageBox_SettingProfileError1, MessageBoxButtons.OK);
+                txtBlinkingTime.Focus();
+                txtBlinkingTime.SelectAll();
                 return;
             }
             settingProfile.KeyStopHome = chkKeyStopHome.Checked;
@@ -68,7 +99,20 @@
             }
             // The whole loaded object is written back, so fields not on this form, such as the
             // panel sets, keep the values that were read.
-            clsSettings.SaveToXmlFile<ProfileSettings>(settingProfile, "\\" + profileName, profileName);
+            try
+            {
+                clsSettings.SaveToXmlFile<ProfileSettings>(settingProfile, "\\" + profileName, profileName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                {
+                    throw;
+                }
+                // Stay open so the values are kept and the editor does not take them as saved.
+                Program.MessageShow(ex.Message, MessageBoxButtons.OK);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
